Everything a live process can do sits behind one flat contract. Code that only reads a process, or only removes its authorization, has to depend on state changes, forms and schema analysis too, and any substitute for it must supply all of those members. Related operations are also scattered: removing an authorization is declared far from saving one.

We want the contract organised by responsibility, so that a consumer can ask for just the group of operations it needs. The existing contract must keep offering every operation with the same signatures, so current callers and the current implementation compile and behave as they do today.

ILiveProcessService is one interface whose summary says only that it defines live process operations. Under that heading it mixes several jobs: finding and editing processes, moving them between draft, pilot and published, holding their authorization, handing out form content, and analysing the data schema. The type itself does not tell a reader which of these belong together, and the order of the members does not help either.

The order is the easiest symptom to see. GetAdhocDataSchema stands directly before the operation that creates a process, while GetAttributeDependences, which takes an AdhocDataSchema as an argument, comes much later. DeleteAuthorization sits between GetAttributeDependences and IsWfUserEntity, away from SaveAuthorization. GetFormContent is the last member, although its summary says it gets the summary form content and GetSummaryForm is declared well above it.

The width matters more than the order. The alarm behaviour for ad hoc tasks calls GetProcess on its live process service, and the user group service calls DeleteAuthorization on its own. Each of them probably holds a full ILiveProcessService, because no smaller type exists to ask for. Their dependencies therefore look much larger than they are, and a change to an unrelated member looks as though it concerns them.

I want to split the contract by role and keep ILiveProcessService as the sum of the roles. It becomes an interface with an empty body that inherits five others: ILiveProcessCatalog, ILiveProcessLifecycle, ILiveProcessAuthorization, ILiveProcessForms and ILiveProcessSchema. Every operation is declared once, in exactly one of them, so a call through ILiveProcessService finds a single candidate and no ambiguity can arise between the bases.

The obvious cheaper alternative is to reorder the members and put region markers around them. That would make the declarations easier to read, but it leaves the dependency problem where it is, since a consumer would still have to take everything. The opposite extreme, removing ILiveProcessService and moving every consumer to a role, would break callers and the implementing class for no gain that the additive form does not already give.

I also considered extension methods or interface methods with bodies as a way to offer narrower views. Neither narrows anything, because they add to a type and do not let a consumer ask for less of it. Interface methods with bodies would also depend on a language version and runtime that I would have to confirm first. Plain interface inheritance has no such requirement.

For the grouping I follow what the operations act on. The catalog keeps the search, create, update, copy and delete operations. The lifecycle role takes the state moves, and I bring ValidateAction and DisableToCreateCases next to GetNextCaseNumber there, because checking an action and deciding whether a process may open cases belong with how a process is put to use. A separate role for cases alone would be very thin, so I do not add one.

Authorization becomes a role of its own, with DeleteAuthorization placed after SaveAuthorization. Forms holds GetSummaryForm and GetFormContent. The schema role receives GetAdhocDataSchema, GetAttributeDependences and IsWfUserEntity. The last of these is the least obvious choice, but it answers a question about a related entity, which is closer to how data is described than to any of the other four jobs.

Signatures move exactly as they are, including parameter names and the comments above them. Parameter names deserve care in C#, because a caller may pass arguments by name. GetNextCaseNumber calls its process identifier value, which is not a good name, and the implementing class already calls it processId. Renaming it could break a named argument in a caller, and it has nothing to do with this purpose, so I leave it.

Take a small substitute class for a test that needs only forms, with bodies for GetSummaryForm and GetFormContent and nothing else. Under the present contract it has to be declared as an ILiveProcessService, and the compiler rejects it with CS0535 for members such as SaveAuthorization and ValidateAction that it does not supply. Afterwards the same class can be declared as an ILiveProcessForms, and those two methods satisfy the interface completely.

For an existing caller, take a variable of type ILiveProcessService on which DeleteAuthorization is called with some process identifier. Today the compiler binds that to the member declared directly on the interface. Afterwards it binds to the one inherited from ILiveProcessAuthorization, with the same Guid parameter and the same void result, and it reaches the same method of the implementing object. The source of the call does not need to change.

LiveProcessService is declared as implementing ILiveProcessService, and the members I know of there are public methods. Public methods satisfy inherited interface members in the same way as direct ones, so the class should compile untouched. An explicit implementation written as ILiveProcessService.SomeMember would not, because the qualifier has to name the declaring interface. I should still search for that form, and for any other type already using one of the five new names. Assemblies that use the contract should also be rebuilt together.

Two effects lie outside ordinary calls. Reflection that asks typeof(ILiveProcessService) for its methods will find none directly on it, since GetMethods on an interface does not return those of its base interfaces; probably nothing here does that, but a search settles it. And if services are resolved through a container, the roles are probably not registered, so a consumer that wants to receive one needs a registration pointing at the same implementation. Nothing breaks until someone asks for a role, so that step can wait for the first such consumer.

Most of the proof is the compiler's: the solution has to build with LiveProcessService and all callers unchanged. Beyond that, a test should pin down that ILiveProcessService is assignable to each of the five roles, and that the operations collected across those roles have distinct names and match the set offered before. A stub that implements only ILiveProcessForms and is passed to something accepting that type would document the intended use and fail to build if an unrelated member drifted into the role.

@@ -9,8 +9,21 @@
 
 namespace PrireNor.WFES.ProcessEngine.AdhocProcesses
 {
-    /// <summary>Defines live process operations</summary>
-    public interface ILiveProcessService
+    /// <summary>
+    /// Defines live process operations as the sum of the narrower contracts below. Consumers
+    /// that need only one group of operations can depend on that group alone.
+    /// </summary>
+    public interface ILiveProcessService :
+        ILiveProcessCatalog,
+        ILiveProcessLifecycle,
+        ILiveProcessAuthorization,
+        ILiveProcessForms,
+        ILiveProcessSchema
+    {
+    }
+
+    /// <summary>Finds, creates, updates, copies and deletes live processes</summary>
+    public interface ILiveProcessCatalog
     {
         /// <summary> Gets all AdHoc processes </summary>
         /// <returns>Returns all processes</returns>
@@ -23,11 +36,6 @@
         /// <param name="category">Filtery by process category</param>
         /// <returns>Enumerable list that contains AdHoc processes</returns>
         IEnumerable<AdhocProcess> SearchProcesses(ICredential credential, AdhocPaginationInfo paginationInfo, string state, Guid? category);
-
-        /// <summary>Gets the data schema from process</summary>
-        /// <param name="processId">Process identifier associated</param>
-        /// <returns>Returns AdHoc data schema </returns>
-        AdhocDataSchema GetAdhocDataSchema(Guid processId);
 
         /// <summary> Creates a new process </summary>
         /// <param name="credential">Credential object</param>
@@ -55,7 +63,11 @@
         /// <param name="processId">AdHoc process id</param>
         /// <returns>Returns an AdHoc process</returns>
         AdhocProcess CopyProcess(ICredential credential, Guid processId);
+    }
 
+    /// <summary>Controls the state and versions of a live process and how it opens cases</summary>
+    public interface ILiveProcessLifecycle
+    {
         /// <summary>Moves a process from currents states to draft state</summary>
         /// <param name="changeStateVO">Change state value object</param>
         void MoveToDraft(ChangeStateVO changeStateVO);
@@ -80,6 +92,22 @@
         /// </summary>
         string GetNextCaseNumber(Guid value, ICAPIWorkItem apiWorkItem);
 
+        /// <summary>Executes a validation for a particular action, if the action refers</summary>
+        /// <param name="credential">Credential associated with the authenticated user</param>
+        /// <param name="processId">The process that executes the action</param>
+        /// <param name="action">Action to execute</param>
+        /// <returns>The process</returns>
+        AdhocProcess ValidateAction(ICredential credential, Guid processId, LiveProcessAction action);
+
+        /// <summary>Disables the possibility to create cases for the specified process</summary>
+        /// <param name="idProcess">Process identifier to enable/disable</param>
+        /// <param name="disable">Mark as disabled/enabled the process</param>
+        void DisableToCreateCases(ICredential credential, Guid idProcess, bool disable);
+    }
+
+    /// <summary>Reads, saves and removes the authorization of a live process</summary>
+    public interface ILiveProcessAuthorization
+    {
         /// <summary>Returns the process authorization</summary>
         /// <param name="idProcess">Process identifier that holds the authorization</param>
         /// <returns>An adhoc-process authorization</returns>
@@ -91,22 +119,33 @@
         /// <param name="auth">Authorization to save</param>
         void SaveAuthorization(ICredential credential, Guid processId, AdhocAuthorization auth);
 
+        /// <summary>Removes the authorization associated with a process</summary>
+        /// <param name="processId">Process identifier that holds the authorization</param>
+        void DeleteAuthorization(Guid processId);
+    }
+
+    /// <summary>Gives access to the summary form of a live process and its content</summary>
+    public interface ILiveProcessForms
+    {
         /// <summary>Get the display information assigned to the process summary-form</summary>
         /// <param name="processId">Process identifier where the summary-form is required</param>
         /// <returns>A form or Null if the process hasn't a summary-form</returns>
         Form GetSummaryForm(Guid processId);
 
-        /// <summary>Executes a validation for a particular action, if the action refers</summary>
+        /// <summary>Gets the summary form content of the process</summary>
         /// <param name="credential">Credential associated with the authenticated user</param>
-        /// <param name="processId">The process that executes the action</param>
-        /// <param name="action">Action to execute</param>
-        /// <returns>The process</returns>
-        AdhocProcess ValidateAction(ICredential credential, Guid processId, LiveProcessAction action);
+        /// <param name="taskId">Task Unique Identifier</param>
+        /// <returns>json JObject with form content</returns>
+        Option<JObject> GetFormContent(ICredential credential, Guid taskId);
+    }
 
-        /// <summary>Disables the possibility to create cases for the specified process</summary>
-        /// <param name="idProcess">Process identifier to enable/disable</param>
-        /// <param name="disable">Mark as disabled/enabled the process</param>
-        void DisableToCreateCases(ICredential credential, Guid idProcess, bool disable);
+    /// <summary>Describes the data schema of a live process and where it is used</summary>
+    public interface ILiveProcessSchema
+    {
+        /// <summary>Gets the data schema from process</summary>
+        /// <param name="processId">Process identifier associated</param>
+        /// <returns>Returns AdHoc data schema </returns>
+        AdhocDataSchema GetAdhocDataSchema(Guid processId);
 
         /// <summary>
         /// Gathers the places where an attribute of the process data schema is used: in the
@@ -115,19 +154,9 @@
         /// </summary>
         AdhocAttibutesDependencesVO GetAttributeDependences(Guid processId, String attribute, AdhocDataSchema schemaLP, AdhocDiagram adhocDiagram, List<Form> formsParent, IList<AdhocTask> adhocTasks, List<Form> formsByTask, List<Prirenor.Metadata.ProcessEngine.Assignations.Assignations> assignationsByTask);
 
-        /// <summary>Removes the authorization associated with a process</summary>
-        /// <param name="processId">Process identifier that holds the authorization</param>
-        void DeleteAuthorization(Guid processId);
-
         /// <summary>
         /// Tells whether the related entity is the workflow user entity; a null id is accepted.
         /// </summary>
         bool IsWfUserEntity(Guid? relatedEntity);
-
-        /// <summary>Gets the summary form content of the process</summary>
-        /// <param name="credential">Credential associated with the authenticated user</param>
-        /// <param name="taskId">Task Unique Identifier</param>
-        /// <returns>json JObject with form content</returns>
-        Option<JObject> GetFormContent(ICredential credential, Guid taskId);
     }
 }
